The API base class only offers GET, POST, PUT and DELETE. A derived client that talks to an endpoint expecting a partial update has no way to send PATCH. The HttpClient is private, so a subclass cannot send one itself, and it cannot reuse the token handling, 401 message or failure handling either. PATCH should be available with the same overload shapes, defaults and error behaviour as PUT. Each verb also repeats the token, serialisation and send steps, so a new verb would add another copy. That shared sequence should live in one place.

Every public-facing method in this class follows the same pattern. Inside a try block it calls EnsureAuthenticated. For the verbs that carry a body it turns the optional data into HttpContent through SerializeAsync. It then calls one of the HttpClient convenience methods (DeleteAsync, GetAsync, PostAsync or PutAsync) and hands the response to HandleResponse. The generic overloads also read the body into T. The catch block logs "<Verb> failed. uri: …", rethrows when throwOnError is true, and otherwise sends ApiRequestFailedMessage and returns false or default.

The gap is the missing verb. HttpClient is held in a private field and EnsureAuthenticated and HandleResponse are private too. A subclass such as ProductService that needs PATCH cannot borrow any of that machinery. It would have to keep its own HttpClient and token handling, and it would then lose the ApiRequestUnauthorizedMessage and ApiRequestFailedMessage behaviour that the rest of the app probably listens for. PATCH belongs in the base class next to PUT.

Adding PatchAsync as a fifth copy of the PutAsync body would work, but it makes the duplication worse. The part before the response comes back is already repeated six times, with the HttpClient method name changing and DeleteAsync and GetAsync skipping the content step: authenticate, build content when there is data, send. That part should become one private helper that takes an HttpMethod, the uri and the optional data, and returns the HttpResponseMessage. Every existing method and the two new PATCH overloads then call it with their own method: HttpMethod.Delete, Get, Post, Put and Patch.

I keep the try/catch blocks in each public method instead of folding them into a shared core. The log text differs per verb ("Delete failed.", "Get failed.", "Post failed.", "Put failed."), and those strings should stay exactly as they are. The catch block also relies on a bare throw to keep the stack trace, which the comment in DeleteAsync points out. Moving the catch into a helper would mean passing a verb name around, or rethrowing from somewhere less obvious, for little gain. Keeping the catch blocks in place also leaves the 401 path and the generic default return visibly next to the call that produces them.

The helper sends through _httpClient.SendAsync with an HttpRequestMessage it builds itself. There is one subtle point. The convenience methods on HttpClient stamp the client's DefaultRequestVersion and DefaultVersionPolicy onto the messages they create. A message constructed by hand starts at HTTP/1.1 and SendAsync does not rewrite it. To keep requests identical to what GetAsync or PostAsync produce today, I copy both properties from _httpClient onto the new message. The project uses file-scoped namespaces, so it targets a runtime where VersionPolicy exists. HttpMethod.Patch is also there.

The uri is passed to the HttpRequestMessage constructor as a string. That constructor parses it as relative-or-absolute, the same way the string overloads of the convenience methods do, so relative paths still resolve against BaseAddress. Content stays null when data is null. This matches today's explicit null passed to PostAsync and PutAsync and the bodiless DeleteAsync and GetAsync. The comment "With no data the request goes out with a null body" moves into the helper's summary, because that is where the decision is now made.

I dispose the request message with a using declaration once SendAsync returns. That also disposes the serialised content, which today is never disposed at all. The response is already buffered because SendAsync defaults to reading the full content, and DeserializeAsync reads from the response, not the request. Disposing the request therefore does not affect anything the callers do afterwards.

Token handling is unchanged. EnsureAuthenticated still writes the bearer header into DefaultRequestHeaders, and the hand-built message picks that header up on send just as the convenience calls did. Its summary ("applies to the call that follows") therefore stays true. The Timeout set in the constructor applies to SendAsync in the same way, so a request that runs past 30 seconds still ends up in the caller's catch block.

The two PATCH overloads mirror PutAsync exactly. The signature is (string uri, object? data = null, bool throwOnError = true), plus a generic version returning T?. Both log "Patch failed. uri: {uri}" and follow the same throw-or-broadcast branch. Overload resolution behaves as it does for Post and Put: PatchAsync(uri, data) binds to the non-generic method because T cannot be inferred, and PatchAsync<Foo>(uri, data) binds to the generic one.

Take a call of PatchAsync("items/42", new { Name = "x" }) from a subclass. Today it does not compile, and there is no route to send it through this class. With the new code it acquires a token for Scopes, serialises the anonymous object and sends PATCH items/42 with that body. A 204 returns true. A 401 sends ApiRequestUnauthorizedMessage and returns false. A 500 with throwOnError left at true logs "Patch failed. uri: items/42" and rethrows the HttpRequestException from EnsureSuccessStatusCode. With throwOnError set to false, the same 500 logs and sends ApiRequestFailedMessage, then returns false.

For an existing call such as PostAsync("items/42/refresh") with no data, the present lines send POST with a null content, and so do the new ones. The method, uri and headers are the same, and so is the HTTP version, now that the default version and policy are copied across. GetAsync<int>("count") answering 401 still returns 0, because the generic path and its default return are untouched.

The header comment at the top lists the verbs, so it gains PATCH. The remaining sentences about token storage, HandleResponse, 401 and the catch block stay accurate. The HandleResponse comment still holds too, because the throw from EnsureSuccessStatusCode still happens inside the public method's try block.

Tests should pin down several things. Each verb sends the expected HttpMethod, and a fake handler can record this. PATCH with data carries the serialised body and PATCH without data carries none. The Authorization header is present on PATCH requests. A 401 on PatchAsync sends only the unauthorized message. A failure with throwOnError set to false sends ApiRequestFailedMessage and returns false or default. It is also worth checking that a client configured with a non-default DefaultRequestVersion still sends that version through GetAsync and PostAsync, since copying the version is the one behavioural detail the shared helper could get wrong.

@@ -1,6 +1,6 @@
 /*
- * Gives derived API clients authenticated GET, POST, PUT and DELETE calls over one injected
- * HttpClient. Each call first fetches a bearer token for the subclass's Scopes and stores it on
+ * Gives derived API clients authenticated GET, POST, PUT, PATCH and DELETE calls over one
+ * injected HttpClient. Each call first fetches a bearer token for the subclass's Scopes and stores it on
  * the client's default headers, then sends the request and passes the response to HandleResponse.
  * A 401 is reported through the messenger and turns into false or default. Other failures throw
  * and reach the catch block, which logs them and then either rethrows or, when throwOnError is
@@ -49,9 +49,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            var response = await _httpClient.DeleteAsync(uri);
+            var response = await SendRequestAsync(HttpMethod.Delete, uri);
 
             return HandleResponse(response);
         }
@@ -78,9 +76,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            var response = await _httpClient.GetAsync(uri);
+            var response = await SendRequestAsync(HttpMethod.Get, uri);
 
             if (!HandleResponse(response))
                 return default;
@@ -104,15 +100,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            HttpContent? content = null;
-
-            // With no data the request goes out with a null body.
-            if (data != null)
-                content = await data.SerializeAsync();
-
-            var response = await _httpClient.PostAsync(uri, content);
+            var response = await SendRequestAsync(HttpMethod.Post, uri, data);
 
             return HandleResponse(response);
         }
@@ -137,15 +125,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            HttpContent? content = null;
-
-            if (data != null)
-                content = await data.SerializeAsync();
-
-
-            var response = await _httpClient.PostAsync(uri, content);
+            var response = await SendRequestAsync(HttpMethod.Post, uri, data);
 
             if (!HandleResponse(response))
                 return default;
@@ -170,14 +150,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            HttpContent? content = null;
-
-            if (data != null)
-                content = await data.SerializeAsync();
-
-            var response = await _httpClient.PutAsync(uri, content);
+            var response = await SendRequestAsync(HttpMethod.Put, uri, data);
 
             return HandleResponse(response);
         }
@@ -199,14 +172,7 @@
     {
         try
         {
-            await EnsureAuthenticated();
-
-            HttpContent? content = null;
-
-            if (data != null)
-                content = await data.SerializeAsync();
-
-            var response = await _httpClient.PutAsync(uri, content);
+            var response = await SendRequestAsync(HttpMethod.Put, uri, data);
 
             if (!HandleResponse(response))
                 return default;
@@ -224,6 +190,84 @@
 
             return default;
         }
+    }
+
+    /// <summary>
+    /// Sends a partial update. Success, 401 and failure handling match the non-generic PutAsync.
+    /// </summary>
+    protected async Task<bool> PatchAsync(string uri, object? data = null,
+        bool throwOnError = true)
+    {
+        try
+        {
+            var response = await SendRequestAsync(HttpMethod.Patch, uri, data);
+
+            return HandleResponse(response);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogInformation(ex, $"Patch failed. uri: {uri}");
+
+            if (throwOnError)
+                throw;
+
+            HandleException();
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the non-generic PatchAsync, except that a success response is read into T.
+    /// </summary>
+    protected async Task<T?> PatchAsync<T>(string uri, object? data = null,
+        bool throwOnError = true)
+    {
+        try
+        {
+            var response = await SendRequestAsync(HttpMethod.Patch, uri, data);
+
+            if (!HandleResponse(response))
+                return default;
+
+            return await response.DeserializeAsync<T>();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogInformation(ex, $"Patch failed. uri: {uri}");
+
+            if (throwOnError)
+                throw;
+
+            HandleException();
+
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every verb: acquires the token, serialises data when there is any and sends the
+    /// request. With no data the request goes out with a null body. The client's default version and
+    /// version policy are copied onto the message so it matches what the HttpClient convenience
+    /// methods would send. Exceptions are left to the calling method's catch block.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string uri, object? data = null)
+    {
+        await EnsureAuthenticated();
+
+        HttpContent? content = null;
+
+        if (data != null)
+            content = await data.SerializeAsync();
+
+        using var request = new HttpRequestMessage(method, uri)
+        {
+            Content = content,
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+
+        return await _httpClient.SendAsync(request);
     }
 
     /// <summary>
